The engine host can only run under the Windows service control manager. Launched from a console or a debugger, the executable hands its eight services to ServiceBase.Run, and nothing useful starts. To work on one manager locally, a developer has to install and start the service, then attach to it. The executable should also work from a console. With no arguments it should run every hosted service. Given service names, it should run only the matching services. It should keep them running until Enter is pressed and then stop them cleanly. Service-controlled behaviour must stay exactly as it is today.

Main builds one array of eight ServiceBase instances and passes it straight to ServiceBase.Run. That call connects the process to the service control manager and waits for it to dispatch start and stop requests by ServiceName. When the process is started from a console or a debugger, no control manager is waiting. The dispatcher call then probably fails, and the process exits without any OnStart having run. So the only way to exercise DFeInstanceManager, EntryManager, B2BInstanceManager and the rest from this host is to install the service first.

The fix belongs in Program, because that is where the hosting decision is made. I keep the array construction, but put it in a local variable so both paths share exactly the same instances. I then branch on Environment.UserInteractive. When it is false, the code calls ServiceBase.Run with that array as before. The installed behaviour therefore does not change: each service still starts only when the control manager asks for it by name. The existing comment about Run blocking stays next to that call, where it is still true.

Main's signature gains a string[] args parameter. For a service process that array is simply ignored. In console mode each argument names a service to run. Names are matched against ServiceName ignoring case, so "jalvatec.eforms.b2bservice" selects B2BService. With no arguments every hosted service runs. I filter the service array, not the argument list, so a name repeated on the command line still starts its service only once, and services start in the array's order. If any argument matches no ServiceName, the host prints the unknown names and the list of known names, then returns without starting anything. A typo should not quietly start a partial set.

OnStart and OnStop are protected, so Program cannot call them directly. One alternative is to give every service class a public wrapper, or a shared base class that exposes them. That would touch all eight classes and change their base type, which other code may probably rely on. Instead I look up ServiceBase.OnStart and ServiceBase.OnStop once through reflection, using non-public instance binding. MethodInfo.Invoke on a virtual method dispatches to the override. Invoking the base OnStart on a TaskRunnerService therefore runs TaskRunnerService.OnStart. That includes its provider handling, and for DFeService and EntryDocumentsService the RegisterAllProviders call happens exactly as it does under the control manager. OnStart receives an empty argument array, which is what the services receive when started without parameters.

Ordering matters because several services keep their manager in a field that is assigned only in OnStart. OnStop on such a service before OnStart would dereference null. So the console path records each service only after its OnStart has returned. On the way out it stops only the recorded ones, in reverse order. The start loop and the wait for Enter sit in a try, and the stop loop sits in the finally. If, say, the third OnStart throws, the first two are still stopped before the exception surfaces. The exception arrives wrapped in a TargetInvocationException, which is acceptable for a developer at a console.

Two examples. With no arguments from a console today, Main calls ServiceBase.Run and no manager starts. With the new code, all eight services are started in array order, from DFeService to TaskRunnerService. A "Running. Press Enter to stop." line follows, and Enter stops them from TaskRunnerService back to DFeService. With the single argument "JalvaTec.eForms.ColdImportService", only ColdImportService starts. A fresh ColdImportManager is built in its OnStart, and Enter stops just that manager. With the argument "Foo", nothing starts and the eight known names are printed.

There are edge cases. Environment.UserInteractive is false for a normal service, so the installed path is untouched. A service account configured to interact with the desktop could in principle report true, but that setting is not how these services are expected to be installed. The renamed ColdFileGenerator copies still report the fixed ServiceName "JalvaTec.eForms.ColdFileGenerator.Service", so that is the name to pass on the console. Whatever instance number ColdRequestProcessor takes from the exe name is unaffected by this.

The imports grow by System, System.Collections.Generic, System.Linq and System.Reflection. Those cover Environment and Console, the list of started services, the name filtering, and MethodInfo with BindingFlags. The header comment says Main hands all services to ServiceBase.Run, which is no longer the whole story, so it gains a sentence about the console mode.

A test should pin down a few things. The non-interactive path must still pass the same eight instances to ServiceBase.Run. Selection must be case-insensitive and free of duplicates. An unknown name must start nothing. Stop order must be the reverse of start order, and only services whose OnStart completed may be stopped, even when a later start throws.

@@ -1,10 +1,16 @@
 /*
  * Hosts eight Windows services in one executable. Main hands all of them to ServiceBase.Run, and
  * the service control manager starts and stops each one by its ServiceName. Each class wraps one
- * manager, starting it in OnStart and shutting it down in OnStop. Only DFeService and
+ * manager, starting it in OnStart and shutting it down in OnStop. When the executable is started
+ * from a console instead, Main runs the services named on the command line (all of them if none
+ * are named) in this process until Enter is pressed. Only DFeService and
  * EntryDocumentsService call RegisterAllProviders before their manager starts; the others make no
  * such call here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceProcess;
 using JalvaTec.eForms.Services.Business.B2BService;
 using JalvaTec.eForms.Services.Business.Cold;
@@ -170,15 +176,74 @@
 
     static class Program
     {
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            ServiceBase[] services = new ServiceBase[]
+            {
+                new DFeService(), new ColdImportService(), new ColdRequestDistributorService(), new ColdFileGeneratorService(), new MessagesService(),
+                new EntryDocumentsService(), new B2BService(), new TaskRunnerService()
+            };
+
+            // Started from a console rather than by the control manager: host the services in this
+            // process until Enter is pressed.
+            if (Environment.UserInteractive)
+            {
+                RunInteractive(services, args);
+                return;
+            }
+
             // Run blocks until the hosted services stop. Each service in the array starts only
             // when the control manager asks for it by name.
-            ServiceBase.Run(new ServiceBase[]
-            {
-                new DFeService(), new ColdImportService(), new ColdRequestDistributorService(), new ColdFileGeneratorService(), new MessagesService(),
-                new EntryDocumentsService(), new B2BService(), new TaskRunnerService()
-            });
+            ServiceBase.Run(services);
+        }
+
+        /// <summary>
+        /// Starts the services named in args (matched against ServiceName, ignoring case; no names
+        /// means all of them) in array order, waits for Enter and stops the started ones in reverse.
+        /// </summary>
+        private static void RunInteractive(ServiceBase[] services, string[] args)
+        {
+            string[] unknown = args.Where(a => !services.Any(s => string.Equals(a, s.ServiceName, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown service name(s): " + string.Join(", ", unknown));
+                Console.WriteLine("Known services:");
+                foreach (ServiceBase service in services)
+                    Console.WriteLine("  " + service.ServiceName);
+                return;
+            }
+
+            ServiceBase[] selected = args.Length == 0
+                ? services
+                : services.Where(s => args.Any(a => string.Equals(a, s.ServiceName, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            // OnStart and OnStop are protected; invoking them through reflection still dispatches
+            // to each service's override.
+            MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // Only services whose OnStart completed are stopped, since OnStop relies on it.
+            List<ServiceBase> started = new List<ServiceBase>();
+            try
+            {
+                foreach (ServiceBase service in selected)
+                {
+                    Console.WriteLine("Starting " + service.ServiceName);
+                    onStart.Invoke(service, new object[] { new string[0] });
+                    started.Add(service);
+                }
+
+                Console.WriteLine("Running. Press Enter to stop.");
+                Console.ReadLine();
+            }
+            finally
+            {
+                for (int i = started.Count - 1; i >= 0; i--)
+                {
+                    Console.WriteLine("Stopping " + started[i].ServiceName);
+                    onStop.Invoke(started[i], null);
+                }
+            }
         }
     }
 }
